When a title block field has no value, its worksheet callout still appears: it shows empty text if the value is blank, or the configured error text if no value is read at all. On sheets where some fields are legitimately unused, this leaves empty frames or error markers on the drawing. Users want an opt-in way to have a callout left out entirely when none of its fields has a value, and to have a leftover callout from an earlier run removed. When any field has a value, it should appear as it does today. The current default behaviour must stay.

The updater takes every background balloon that passes the pattern filter, collects the keys in its text, reads a value per key, and then builds or refreshes a worksheet copy. In UpdateWorksheetElements, the only template skipped before any copy is looked up is one without replaceable keys; the check is replaceableKeys.Count == 0 followed by continue. Every other template either finds its existing copy through FindFirstCalloutByAttribute or gets a new one from CreateNewCallout, which returns null for a wrapped template, and then each key is replaced by its value from valueDict. A value that looks up as null becomes _DefaultValue, the error text from the options.

So the outcome for a field with nothing in it depends on what the reader returns. Take a background callout whose text is "%[_TBT_Project]" with one key. If the reader returns an empty string, the copy's BalloonText becomes empty, and the sheet shows a callout frame with no text. If the reader returns null, the copy shows the error text. In neither case does the drawing look clean when the field is simply unused on that sheet. There is no way to opt out short of editing the background.

I want an opt-in switch on the updater itself: a public bool property next to DoHideBackgroundText, defaulting to false, so callers can set it in the same object initializer the tests already use for DoHideBackgroundText. I keep it off ToolGlobalOptions because that type lives elsewhere and its stored settings should not change for this. With the default false, the constructor calls in the tool and in the tests behave exactly as before.

The rule I choose is that a template is hidden only when all of its keys are empty, meaning null, empty or only white space. If at least one key has a value, the copy is built as today, with missing keys still falling back to the error text or an empty string. Hiding on any single empty key would drop callouts such as "Project %[_TBT_A] / %[_TBT_B]" where one half is still useful. Counting null as empty is a trade-off, because null is what today produces the error text, which is a diagnostic. But the option is opt-in. A user who asks to hide unfilled fields almost certainly means "no value", whatever the reader reports. Leaving the option off keeps the error marker.

To decide this, I need the same lookup that the replacement loop uses, which is valueDict.TryGetValue(valueReplacer.KeyToValueSourceKey(argItem, sheet.Name), ...). I put it into a small private helper that returns true as soon as one key has a non-blank value. Reusing KeyToValueSourceKey matters here. If the check used the raw key and the replacement used the source key, the two could disagree about whether a value exists. ReadValues has already filled valueDict before UpdateWorksheetElements runs, because CreateSheetElementsFromList calls it first, so the check sees the final values.

Hiding must also work when a copy already exists from an earlier run. Simply skipping creation is not enough. An old copy with stale text would stay on the sheet, and DeleteOrphanedElements would not remove it, because the template name is still in the keep list. So when the template is hidden, I delete every worksheet balloon that carries this template's name. I use the same test as DeleteOrphanedElements: Callout nonzero, at least one attribute in the "PBUTBTInfo" set, and _AttributeNameElementName equal to the template name. Deleting all matches, not just the first, also clears duplicates that the orphan pass would otherwise have to handle.

This deletion goes in its own helper rather than reusing FindFirstCalloutByAttribute in a loop. That method stops at the first hit. It also calls Equals on the attribute value, which would throw for a balloon whose attribute is missing. My helper compares with elementName.Equals(storedName), which is safe when the stored name is null. Like DeleteOrphanedElements, it collects first and deletes after the enumeration, so the Balloons collection does not change while it is being walked.

Why delete rather than move the copy to a hidden layer with LayerHelper? Hiding a whole layer would hide every generated callout, since they all share _WorksheetLayerName. A separate layer would be a new setting that nobody configures yet. Deleting matches the file's existing model: a copy exists exactly when it is wanted, and a later run recreates it through CreateNewCallout once a value appears, because FindFirstCalloutByAttribute then returns null.

The template name stays in the list that CreateSheetElementsFromList returns. That is harmless: DeleteOrphanedElements only removes copies whose name is missing from that list, or duplicates. Since the hidden template's copies are already gone, there is nothing left for it to act on. The comment there that lists why a name is kept needs to mention this new case.

Two comments become inaccurate. In ProcessCalloutsFromBackground, the note says an unfilled key falls back to the error text; with the option on, a template whose keys are all unfilled shows nothing. In BackgroundTemplateTextsCount, the comment claims the count matches the number of templates that get copies. I keep the count as it is, since changing it would need value reads during counting and would change what callers get today. Instead I make the comment say that templates hidden for empty values are still counted.

Block occurrences need nothing special. The same UpdateWorksheetElements runs for them, and the delete helper only looks at sheet.Balloons, where all copies live regardless of source. HideBackgroundElements still moves the templates themselves to the background layer before the update, so the hidden template does not suddenly show through from the background.

For a worked example, consider two templates, "%[_TBT_A]" and "Rev %[_TBT_A] %[_TBT_B]", with A read as "" and B read as "2". Today, the first gets a copy with empty text, and the second becomes "Rev  2". With the option on, the first has no non-blank value, so any existing copy is deleted and none is created. The second has B, so it is built unchanged as "Rev  2". With A null instead of "", today the first shows the error text, and with the option on it is hidden.

Tests should pin down these cases. With the option off, output is identical to today. With the option on and all keys null or blank, no worksheet balloon with that template name remains, including one created by an earlier run. With one key filled, the copy exists and missing keys still show the error text. When the value becomes filled on a later run, the copy is created again. The template count is unaffected by the option.

@@ -109,7 +109,8 @@
 			_Logger.Info("Count Callout templates for sheet '" + sheet.Name + "'");
 
 			// The count uses the same filter as the processing passes, so it matches the number of
-			// templates that get worksheet copies.
+			// templates that get worksheet copies. Templates left out by DoHideEmptyCallouts because
+			// none of their keys has a value are still counted.
 			counter += CountBackgroundSheetTemplates(sheet, _PatternFilter);
 			counter += CountBackgroundBlockOccurrenceTemplates(sheet, _PatternFilter);
 
@@ -131,13 +132,21 @@
 		public bool DoHideBackgroundText { get; set; }
 
 		/// <summary>
+		/// When set, a template whose keys all read to a null, empty or white space value gets no
+		/// worksheet copy, and a copy left from an earlier run is deleted. When not set (default),
+		/// such a template is copied with empty text or the error text as before.
+		/// </summary>
+		public bool DoHideEmptyCallouts { get; set; }
+
+		/// <summary>
 		/// process background sheet callouts
 		/// </summary>
 		/// <param name="sheet"></param>
 		private List<string> ProcessCalloutsFromBackground(Sheet sheet)
 		{
 			// Keys start with null values and are filled later by ReadValues. A key that is never
-			// filled falls back to the error text.
+			// filled falls back to the error text, unless DoHideEmptyCallouts leaves out a template
+			// whose keys are all without value.
 			Dictionary<string, string> valueDict; //reverse lookup
 			List<Balloon> calloutsBackground = GetBackgroundCallouts(sheet, null, _PatternFilter);
 			valueDict = GetValuesDictionary(calloutsBackground, sheet.Name, _PatternReplacer);
@@ -292,9 +301,10 @@
 
 			foreach (Balloon element in BackgroundElements)
 			{
-				// Every template name is kept, even one that has no keys or whose copy cannot be
-				// created. This keeps DeleteOrphanedElements from removing a worksheet callout
-				// that still has a template.
+				// Every template name is kept, even one that has no keys, whose copy cannot be
+				// created or whose copy is left out because its values are empty. This keeps
+				// DeleteOrphanedElements from removing a worksheet callout that still has a
+				// template.
 				excludeList.Add(element.get_Name(System.Type.Missing));
 			}
 
@@ -453,6 +463,17 @@
 				// in the keep list.
 				if (replaceableKeys.Count == 0)
 				{
+					continue;
+				}
+
+				// With DoHideEmptyCallouts set, a template whose keys all have no value shows
+				// nothing on the worksheet. Its name stays in the keep list; only its copies are
+				// deleted, and a later run creates the copy again once a value is read.
+				if (DoHideEmptyCallouts && !HasAnyValue(replaceableKeys, valueDict, valueReplacer, sheet.Name))
+				{
+					string templateName = bgCallouts[i].get_Name(System.Type.Missing);
+					_Logger.Info(string.Concat("No values for BG ", templateName, ": '", balloonText, "' is not shown on the worksheet"));
+					DeleteCalloutsByAttribute(sheet, "PBUTBTInfo", templateName);
 					continue;
 				}
 
@@ -496,6 +517,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Check whether at least one key of a template has a value that is not null, empty or
+		/// white space
+		/// </summary>
+		/// <param name="replaceableKeys">keys found in the template text</param>
+		/// <param name="valueDict">values read for the value source keys</param>
+		/// <param name="valueReplacer"></param>
+		/// <param name="sheetName">sheet name</param>
+		/// <returns>true if any key has a value</returns>
+		private bool HasAnyValue(List<string> replaceableKeys, Dictionary<string, string> valueDict, IValueByKeyReplacer valueReplacer, string sheetName)
+		{
+			foreach (var argItem in replaceableKeys)
+			{
+				string value;
+				// The lookup uses the same value source key as the text replacement, so both see
+				// the same value for a key.
+				if (valueDict.TryGetValue(valueReplacer.KeyToValueSourceKey(argItem, sheetName), out value)
+					&& !string.IsNullOrWhiteSpace(value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void SetAttribute(Balloon element, string attributeSetName, string attributeName, string attributeValue)
 		{
 			SEAttributes atrSet = new SEAttributes();
@@ -538,6 +584,55 @@
 				}
 			}
 			return foundCallout;
+		}
+
+		/// <summary>
+		/// Delete all worksheet callouts that store the given template name
+		/// </summary>
+		/// <param name="sheet">active sheet</param>
+		/// <param name="attributeSetName">attribute set holding the template name</param>
+		/// <param name="elementName">template name</param>
+		/// <returns>number of deleted callouts</returns>
+		private int DeleteCalloutsByAttribute(Sheet sheet, string attributeSetName, string elementName)
+		{
+			if (string.IsNullOrEmpty(attributeSetName) || string.IsNullOrEmpty(elementName))
+				return 0;
+
+			if (sheet.Balloons == null)
+			{
+				return 0;
+			}
+
+			var wsBalloons = sheet.Balloons as Balloons;
+			var atrSet = new SEAttributes();
+			atrSet.AttributeListName = attributeSetName;
+			List<Balloon> balloonsToDelete = new List<Balloon>();
+
+			foreach (Balloon wsBalloon in wsBalloons)
+			{
+				// Same test as DeleteOrphanedElements, so only generated copies are touched.
+				if (wsBalloon.Callout != 0 && atrSet.get_AttributesCount(wsBalloon) > 0)
+				{
+					string storedName = atrSet.GetAttributeByName(wsBalloon, _AttributeNameElementName);
+					if (elementName.Equals(storedName))
+					{
+						balloonsToDelete.Add(wsBalloon);
+					}
+				}
+			}
+
+			// Balloons are deleted after the loop so that the collection being enumerated does not
+			// change.
+			foreach (Balloon wsBalloon in balloonsToDelete)
+			{
+				wsBalloon.Delete();
+			}
+
+			if (balloonsToDelete.Count > 0)
+			{
+				_Logger.Debug(string.Format("Deleted {0} Callouts (Background Element Name: {1})", balloonsToDelete.Count, elementName));
+			}
+			return balloonsToDelete.Count;
 		}
 
 		private Balloon CreateNewCallout(Sheet sheet, Balloon bgCallout, BlockOccurrence blockOcc)
